Moving X1 or X2 on an existing Arch leaves the circle centred on the old chord. The moved end leaves height Z, or becomes NaN when it lies too far from the old centre, and setting R afterwards does not recentre it. Whenever X1, X2 or R changes, the arch should be refitted so that both ends sit at Z, with the radius kept when an end moves. It should also be possible to set the rise D on an existing arch, and to move both ends in one step, with or without a new rise. Impossible shapes should be refused there without altering the arch.

An Arch is held as two chord ends, a radius and a centre, and the centre is entirely determined by the other three plus the chord height. The constructor knows this: it puts m_x0 at the chord midpoint and m_z0 below the chord by sqrt(R² − halfcord²). After construction the rule is only partly honoured. The X1 and X2 setters store the new end and rebuild the Line on the old circle, and the R setter recomputes m_z0 but leaves m_x0 alone.

Take chord 0 to 20 with R 12.5 and Z 0, so the centre is (10, −7.5). Setting X2 to 16 today evaluates the end node on that old circle: sqrt(156.25 − 36) is about 10.97, so the end lands about 3.47 above Z while the start stays at 0. The base line is then tilted, and nothing in the object says so.

Setting X2 to 24 is worse. The end is 14 away from X0, more than the radius, so the square root is taken of a negative number and the node height is NaN. Yet a chord of 24 fits comfortably in a circle of radius 12.5. The shape is possible; only the stale centre makes it fail.

The R setter does not rescue a drifted arch. After X2 = 16, assigning R = 12.5 again gives m_z0 of about −9.60, which is correct for a centre at x 8, but m_x0 is still 10. The ends come out at about −2.10 and 1.36 instead of 0. This matters beyond the class, because the OpenGL visitor positions an arc from X0 and Z0 and a mesh from X1, Y and Z, so the two only agree when the centre matches the chord.

The remedy is to have one routine that derives the centre, _regenCentre, and to call it from the constructor and from all three setters before the Line is rebuilt. It uses the constructor's own formula, so a new arch gets the same centre as before. The R setter's expression divides the squared chord by 4 where the constructor squares the half chord; these are the same quantity, so R on a well-centred arch keeps its result.

With that in place, X2 = 16 gives a half chord of 8, a drop of about 9.60 and a centre at (8, −9.60), with both ends at 0. X2 = 24 gives a half chord of 12, a drop of exactly 3.5 and a centre at (12, −3.5), again with both ends at 0 and a rise of 9.

When an end moves, something has to give, and I keep the radius rather than the rise. The radius is the stored value and has its own property, so a change to X1 should not quietly alter R. It also makes the result independent of the order of assignment: once X1 and X2 are both set, the arch equals one constructed from those ends and that radius. Keeping the rise would rescale the radius at each intermediate step.

I considered having X1 and X2 throw when the chord cannot fit, but that would break a legitimate sequence. Moving the arch from 0..20 to 100..120 means setting X1 to 100 first, which makes a momentary chord of −80. The centre height is NaN at that point, as the end height already is today. Then X2 = 120 recomputes everything from the stored ends, radius and height, and the centre becomes (110, −7.5). Under the present code both ends stay NaN, since the centre never leaves x 10. Nor does refitting introduce a NaN where there was none: if both ends were within R of the old centre, the chord cannot exceed twice R.

The intermediate state is still unpleasant, so a caller that knows both ends should be able to give them together. SetChord does that with the radius kept, and SetChordAndRise does it with a new rise. Because these see the final shape at once, they can refuse an impossible one, and they check before writing any field so a refused call leaves the arch intact. Each flags CONeedsUpdate once, after the centre and Line are consistent.

The rise is the other gap. D is readable, and the arch presenter already copies it into its view value, but nothing can write it. People describe an arch by its span and rise, and Generate already turns a rise into a radius with L²/(8H) + H/2. Giving D a setter that goes through SetChordAndRise with the current ends is the natural counterpart. On chord 20, D = 4 gives R = 12.5 + 2 = 14.5, a drop of 10.5 and a crown 4 above the ends, so reading D returns 4.

The rise limits should be the ones Generate applies: not below the length tolerance and not above half the chord. Both overloads carry their own copy of the check and the formula, and a setter with a third copy would invite disagreement. I move both into small static helpers and let the overload without an offset call the other with 0. Generate still returns null for a bad rise. The check keeps its exact comparisons, so a NaN rise still passes it as now, which is why the new method also rejects a NaN radius. The D setter throws rather than ignoring the value, since a silent refusal would leave the view and the model apart.

Arches already saved with an off-centre circle need a thought. The centre is restored by deserialization as stored, and I leave that alone, so such an arch loads with the shape it was saved in and is only refitted when X1, X2, R or D is next set. The comments on X0 and on the copy constructor describe the old drift, so both have to be brought in line, along with the summary at the head of the class.

Two things remain open. A rise of exactly half the chord puts the centre on the chord, where rounding could push a square root slightly below zero; the formula and the limit are those Generate uses today, so the exposure is the same, but it is worth trying with awkward spans. I also still have to check whether section regions on the beam follow a changed span, as they probably depend on the base class; that question exists already with the present X1 and X2 setters.

Tests should pin down, with a small tolerance, X2 = 16 and X2 = 24 on the example, checking X0, Z0, R and both Line end heights. The two-step move to 100..120 should match a freshly constructed arch and also the single call. D = 4 should give R 14.5 and read back as 4. D = 11 on chord 20, a rise of 0, a NaN rise, and a SetChord of 26 with R 12.5 should all throw and leave every property as it was. Both Generate overloads should keep returning null above half the span and R 12.5 for span 20 and rise 5.

@@ -1,9 +1,10 @@
 /*
  * Models a circular arch beam lying at constant y. It is stored as chord ends m_x1 and m_x2, a
  * radius, a centre (m_x0, m_z0), a chord height m_z and a sign on the square-root term. The
- * constructor derives the centre from chord and radius so both chord ends sit at height z. The X1,
- * X2, R, Y and Z setters call _regenLine to push the new end points into the base Line, then raise
- * CONeedsUpdate. GetArchPoint is the core evaluator, and GetAngle, GetChordDist, ChordToArch and
+ * centre is derived from chord and radius by _regenCentre, in the constructor and whenever X1, X2, R
+ * or the rise D is set, so both chord ends sit at height z. SetChord and SetChordAndRise move both
+ * ends in one step. The setters of the shape call _regenLine to push the new end points into the
+ * base Line, then raise CONeedsUpdate. GetArchPoint is the core evaluator, and GetAngle, GetChordDist, ChordToArch and
  * ArchToChord convert between chord position, angle and arc length on that circle. Each field is
  * written and restored by key during serialization.
  */
@@ -68,6 +69,60 @@
 
                 return dret;
             }
+            set
+            {
+                // The chord ends stay where they are; radius and centre follow from the new rise.
+                // A rise that Generate would refuse throws ArgumentOutOfRangeException.
+                SetChordAndRise(m_x1, m_x2, value);
+            }
+        }
+
+        /// <summary>
+        /// Moves both chord ends in one step, keeping the radius and the chord height; the rise
+        /// follows from the new chord. Use it instead of setting X1 and then X2 when the chord in
+        /// between would not fit the circle. Throws ArgumentException, leaving the arch as it was,
+        /// when x2 is not beyond x1 or the chord is longer than twice the radius.
+        /// </summary>
+        public void SetChord(double x1, double x2)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(x2 > x1 && (x2 - x1) / 2 <= m_radius))
+                throw new ArgumentException("The chord must run from x1 to a larger x2 and be no longer than twice the radius.");
+
+            _setCircle(x1, x2, m_radius);
+        }
+
+        /// <summary>
+        /// Moves both chord ends in one step and gives the arch a new rise, keeping the chord
+        /// height; the radius is recomputed as in Generate. Throws ArgumentOutOfRangeException,
+        /// leaving the arch as it was, when the rise is below the length tolerance or above half
+        /// the chord.
+        /// </summary>
+        public void SetChordAndRise(double x1, double x2, double rise)
+        {
+            double L = x2 - x1;
+            double radius = _radiusFromRise(L, rise);
+
+            // A NaN argument passes the range comparisons but always shows up in the radius.
+            if (_riseOutOfRange(L, rise) || double.IsNaN(radius))
+                throw new ArgumentOutOfRangeException("rise", "The rise must be positive and not above half the chord.");
+
+            _setCircle(x1, x2, radius);
+        }
+
+        /// <summary>
+        /// Stores an already checked chord and radius, then rebuilds the centre and the Line once.
+        /// </summary>
+        private void _setCircle(double x1, double x2, double radius)
+        {
+            m_x1 = x1;
+            m_x2 = x2;
+            m_radius = radius;
+
+            _regenCentre();
+            _regenLine();
+
+            CONeedsUpdate = true;
         }
 
         #endregion
@@ -87,7 +142,8 @@
             }
         }
         /// <summary>
-        /// Set to the chord midpoint at construction and by deserialization; no setter changes it.
+        /// Chord midpoint, set at construction and again whenever X1, X2, R or D is set;
+        /// deserialization restores the stored value.
         /// </summary>
         public double X0
         {
@@ -104,11 +160,11 @@
             }
             set
             {
-                // m_x0 and m_z0 are derived in the constructor, and R and Z update m_z0. Changing
-                // X1 or X2 later keeps the old centre.
                 m_x1 = value;
-                // The start node is re-evaluated at the new m_x1 on the old circle, so its height
-                // can differ from Z, and an m_x1 farther than R from X0 gives a NaN height.
+                // The radius is kept and the centre moves under the new chord midpoint, so both
+                // ends stay at Z. A chord longer than 2R gives NaN heights until the other end or
+                // the radius is set to match; SetChord avoids that state.
+                _regenCentre();
                 _regenLine();
                     
                 CONeedsUpdate = true;
@@ -124,7 +180,8 @@
             set
             {
                 m_x2 = value;
-                // The end node is re-evaluated at the new m_x2 on the old circle, as with X1.
+                // The radius is kept and the centre refitted, as with X1.
+                _regenCentre();
                 _regenLine();
 
                 CONeedsUpdate = true;
@@ -150,6 +207,41 @@
             Line.ENode.Z = p2.Z;
         }
 
+        /// <summary>
+        /// Puts the circle centre below the chord midpoint, at the depth that leaves both chord
+        /// ends at m_z for the default Sign; call it after any change to m_x1, m_x2 or m_radius
+        /// and before _regenLine. It reads only the stored chord, radius and height, so a NaN
+        /// centre is repaired as soon as these fit together again.
+        /// </summary>
+        private void _regenCentre()
+        {
+            double halfcord = (m_x2 - m_x1) / 2;
+            m_x0 = m_x1 + halfcord;
+
+            // h1 is the drop from the chord to the centre: chord 20 and R 12.5 give halfcord 10,
+            // h1 7.5 and m_z0 = m_z - 7.5, while R below halfcord makes h1 NaN.
+            double h1 = System.Math.Sqrt(m_radius * m_radius - halfcord * halfcord);
+
+            m_z0 = m_z - h1;
+        }
+
+        /// <summary>
+        /// Radius of the circle through both ends of a chord L with its crown H above them;
+        /// L 20 and H 5 give 12.5.
+        /// </summary>
+        private static double _radiusFromRise(double L, double H)
+        {
+            return L * L / (8 * H) + H / 2;
+        }
+
+        /// <summary>
+        /// True when H is too flat for a circle or above the half circle on chord L.
+        /// </summary>
+        private static bool _riseOutOfRange(double L, double H)
+        {
+            return H < FenreRia.Geometry._Decimals_Len_Tolerance || H > L / 2;
+        }
+
         public double Z0
         {
             get { return m_z0; }
@@ -164,10 +256,9 @@
             set
             {
                 m_radius = value;
-                // Recomputes the centre height so both chord ends stay at m_z, keeping m_x0
-                // unchanged; chord 20 and R 12.5 give m_z0 = m_z − 7.5, while a radius below half
-                // the chord makes the square root NaN.
-                m_z0 = m_z - System.Math.Sqrt(m_radius * m_radius - (m_x2 - m_x1) * (m_x2 - m_x1) / 4);
+                // Refits the centre so both chord ends stay at m_z; a radius below half the chord
+                // makes the centre height NaN.
+                _regenCentre();
                 _regenLine();
 
                 CONeedsUpdate = true;
@@ -367,13 +458,12 @@
 
             x1 = xoff;
             x2 = xoff + L;
-            radius = 0;
-
-            if (H < FenreRia.Geometry._Decimals_Len_Tolerance || H > L/2)
+
+            if (_riseOutOfRange(L, H))
                 return null;
 
             // yeah, do the calc...
-            radius = L * L / (8 * H) + H / 2;
+            radius = _radiusFromRise(L, H);
             return new Arch(BEAM_TYPE.BS_MAIN_BEAM,
                 x1, x2, radius, y, 
                 sid, mat, name, rotAngle, med);
@@ -387,20 +477,7 @@
             string sid, string mat,
             string name, double rotAngle, MediatorBase med)
         {
-            double x1, x2, radius;
-
-            x1 = 0;
-            x2 = L;
-            radius = 0;
-
-            if (H < FenreRia.Geometry._Decimals_Len_Tolerance || H > L / 2)
-                return null;
-
-            // yeah, do the calc...
-            radius = L * L / (8 * H) + H / 2;
-            return new Arch(BEAM_TYPE.BS_MAIN_BEAM,
-                x1, x2, radius, y,
-                sid, mat, name, rotAngle, med);
+            return Generate(0, L, H, y, sid, mat, name, rotAngle, med);
         }
         #endregion // Static Constructors
 
@@ -444,15 +521,8 @@
             this.m_y = y;
             this.m_z = z;
 
-            // build here other parameters
-            double halfcord = (x2 - x1) / 2;
-            this.m_x0 = x1 + halfcord;
-
-            // h1 is the drop from the chord to the centre: chord 20 and R 12.5 give halfcord 10,
-            // h1 7.5 and m_z0 = z − 7.5, while R below halfcord makes h1 NaN.
-            double h1 = System.Math.Sqrt(radius * radius - halfcord * halfcord);
-
-            this.m_z0 = z - h1;
+            // the centre follows from chord, radius and z
+            _regenCentre();
 
             // need to set the line!
             _regenLine();
@@ -463,8 +533,8 @@
 
         /// <summary>
         /// Goes through the full constructor with public values, so m_x0 and m_z0 are re-derived at
-        /// the chord midpoint rather than copied and can differ from the source after X1 or X2
-        /// changed. Sign and Virtual_angle start at their field defaults. The copy gets new run
+        /// the chord midpoint rather than copied and can differ from a source that was deserialized
+        /// with an off-centre circle. Sign and Virtual_angle start at their field defaults. The copy gets new run
         /// data for its type instead of the source's object.
         /// </summary>
         public Arch(Arch inBeam)
